Changing a channel's data range means writing its Max and Min as two separate properties, and it is left to the caller to pick an order that does not send the control an inverted pair on the way. The right order depends on the range already in force, so every caller has to work it out again. For each of the four channels, please let callers give both limits in one call that gets the order right, and refuse limits where the lower is not below the upper. The existing properties must keep behaving as they do.

The comment on Ch1DataMax already describes the weakness. Max and Min are separate properties, written one call at a time, and nothing checks that Max exceeds Min. It works through moving channel 1 from 0–10 to 20–30 and shows that setting Min first sends Min 20 while Max is still 10. It then gives a rule: Max first when raising a range, Min first when lowering it. So the knowledge exists, but only as prose that each caller has to read and apply.

That rule is awkward to follow at a call site. A caller that knows only the new limits cannot tell whether it is raising or lowering, because that depends on what the control currently holds. To get it right it has to read the present range, compare, and branch, and it has to do so for each channel. The class is the natural home for that decision, since it can read the current limits itself and the rule is the same every time.

I want one method per channel, SetCh1DataRange to SetCh4DataRange, taking min and max. The alternative is a single method with a channel number. It would suit a loop, but it needs a switch over four channels plus an error for any other number, and everything else about the channels is spelled out by name. Following that naming means a wrong channel is a compile error rather than a runtime one.

The raising and lowering wording needs to become a precise test, because ranges can also overlap, widen or shrink. Writing Max first leaves the old Min beside the new Max, which is in order exactly when the new max is greater than the current Min. Writing Min first leaves the new Min beside the old Max. So the method compares max with the current Min: if it is greater, Max goes first, otherwise Min goes first.

The second branch is safe without another comparison. If max is not above the current Min, and the current Max is not below the current Min, then the new min, being below max, is also below the current Max. One read of the control is enough to choose. This also covers a control whose two limits are equal, such as 0 and 0, where either direction of move still finds a good order.

Taking the documented example, channel 1 holds 0 and 10 and should move to 20 and 30. Today a caller writing Min first puts the control at Min 20, Max 10 before the second write lands. With SetCh1DataRange(20, 30), max 30 is greater than the current Min 0, so Max is written first, the control passes through 0 and 30, and it ends at 20 and 30.

The opposite move is the one that catches a caller who always writes Max first. From 20 and 30 down to 0 and 10, that order gives Min 20, Max 10 again. With the new method, max 10 is not greater than the current Min 20, so Min is written first, the control passes through 0 and 30, and it ends at 0 and 10. An overlapping move from 0 and 10 to -5 and 5 compares 5 with 0, writes Max first and passes through 0 and 5.

The promise only makes sense if the requested pair is itself in order, so the method has to refuse anything else before writing. A shared private check throws ArgumentException when min is not less than max. I write the condition as the negation of min < max rather than as min >= max, because every comparison with NaN is false and the second form would let NaN through. Equal limits are refused too, since the existing comment frames the expectation as Max exceeding Min.

I leave the individual properties alone. Putting the check into their setters would break callers that go through an inverted pair on the way to a good one, which works today, and it would reject values that the class comment says pass unchanged. GraphAdaptor takes an AxGrpVGLdr and RealTimeTraceForm constructs one, and neither needs to change. Code that sets the channel limits through the properties could move to the new calls later, but that is a separate job.

Inside the methods I go through the class's own Max and Min properties rather than writing to ocx directly. They are virtual, so a subclass that intercepts a limit keeps seeing it when the range is set as a pair. The null check on ocx still belongs at the top of each method. Without it the failure would come from the first property read and would name Ch1DataMin and a get, which is misleading to someone who called a method. With it, the exception carries the method's name and the MethodInvoke kind.

There are limits to what this can guarantee. The two values still reach the control as separate writes, so the control sees an intermediate range; the point is that this range is in order. If the control already holds an inverted pair, there may be no good order at all. With Min 5 and Max 0 held and 1 to 4 requested, both orders pass through an inverted state, although the final range is correct. The method's comment therefore states the condition instead of promising too much.

A failure between the two writes is also possible, if the control rejects the second one. The channel would then be left with one new limit and one old one, which are still in order given a sound starting range. I do not try to restore the earlier value, because that would mean another write to a control that has just refused one.

Some comments have to move with the code. The class comment speaks only of properties and should mention the paired methods. The Ch1DataMax comment should say that it is the setters that do not check, and point to the method that picks the order. The channel 3 comment should do the same, and the channel 4 comment calls GrpBackColor the next member, which should become the next property once a method sits between them.

A test should record the order of writes, most easily through a subclass that overrides the limit properties with simple fields; as the ocx guard runs first, it probably also needs a created control. It should pin down Max first for 0–10 to 20–30, Min first for the reverse, and a sound intermediate pair for an overlapping move. It should check that equal, reversed and NaN limits throw ArgumentException with nothing written. Each channel needs its own case, because the four bodies differ only in a digit and a copying slip there would compile cleanly.

@@ -6,7 +6,9 @@
  * through AxHost's OLE color converters, so callers see System.Drawing.Color while ocx receives a
  * 32-bit OLE color; float, sbyte and string values pass unchanged. No state is held in these
  * members beyond ocx itself, so the properties can be read or written in any order whenever ocx is
- * set.
+ * set. SetCh1DataRange to SetCh4DataRange write the Max and Min of one channel in a single call.
+ * They choose the order of the two writes from the range the control holds, and throw
+ * ArgumentException when the lower limit is not below the upper one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -327,10 +329,10 @@
 
 		/// <summary>
 		/// Each channel's Max and Min are separate properties, written one call at a time, and
-		/// nothing here checks that Max exceeds Min. For example, moving channel 1 from 0–10 to
+		/// neither setter checks that Max exceeds Min. For example, moving channel 1 from 0–10 to
 		/// 20–30 by setting Min first sends Min 20 while Max is still 10, and the control receives
 		/// that inverted pair as is. Setting Max first when raising a range, and Min first when
-		/// lowering it, avoids that intermediate state.
+		/// lowering it, avoids that intermediate state; SetCh1DataRange picks that order itself.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(358)]
 		public virtual float Ch1DataMax
@@ -375,6 +377,32 @@
 		}
 
 		/// <summary>
+		/// Moves channel 1 to a new range in one call. The limits still reach the control as two
+		/// writes, ordered so that Max stays above Min in between, provided the Max it held before
+		/// was not below its Min. When min is not below max, ArgumentException is thrown and
+		/// nothing is written.
+		/// </summary>
+		public virtual void SetCh1DataRange(float min, float max)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetCh1DataRange",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckDataRange(min, max);
+			// Max can go first only if it lies above the Min still in force. If it does not, the
+			// new min lies below the old range as well, so writing Min first is safe.
+			if(max > Ch1DataMin)
+			{
+				Ch1DataMax = max;
+				Ch1DataMin = min;
+			}
+			else
+			{
+				Ch1DataMin = min;
+				Ch1DataMax = max;
+			}
+		}
+
+		/// <summary>
 		/// Channel 2 gives 356 + 4 = 360 for Max and 361 for its Min partner.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(360)]
@@ -416,8 +444,30 @@
 		}
 
 		/// <summary>
+		/// Moves channel 2 to a new range in one call, with the same write order and the same
+		/// ArgumentException as SetCh1DataRange.
+		/// </summary>
+		public virtual void SetCh2DataRange(float min, float max)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetCh2DataRange",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckDataRange(min, max);
+			if(max > Ch2DataMin)
+			{
+				Ch2DataMax = max;
+				Ch2DataMin = min;
+			}
+			else
+			{
+				Ch2DataMin = min;
+				Ch2DataMax = max;
+			}
+		}
+
+		/// <summary>
 		/// Channel 3 takes DispIds 362 and 363; as with the other channels, its Max and Min can be
-		/// written in either order here.
+		/// written in either order here, while SetCh3DataRange chooses the order for the caller.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(362)]
 		public virtual float Ch3DataMax
@@ -458,7 +508,29 @@
 		}
 
 		/// <summary>
-		/// Channel 4 is the last channel range and ends at DispId 365; the next member,
+		/// Moves channel 3 to a new range in one call, with the same write order and the same
+		/// ArgumentException as SetCh1DataRange.
+		/// </summary>
+		public virtual void SetCh3DataRange(float min, float max)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetCh3DataRange",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckDataRange(min, max);
+			if(max > Ch3DataMin)
+			{
+				Ch3DataMax = max;
+				Ch3DataMin = min;
+			}
+			else
+			{
+				Ch3DataMin = min;
+				Ch3DataMax = max;
+			}
+		}
+
+		/// <summary>
+		/// Channel 4 is the last channel range and ends at DispId 365; the next property,
 		/// GrpBackColor, jumps to 381.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(364)]
@@ -500,6 +572,28 @@
 		}
 
 		/// <summary>
+		/// Moves channel 4 to a new range in one call, with the same write order and the same
+		/// ArgumentException as SetCh1DataRange.
+		/// </summary>
+		public virtual void SetCh4DataRange(float min, float max)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SetCh4DataRange",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckDataRange(min, max);
+			if(max > Ch4DataMin)
+			{
+				Ch4DataMax = max;
+				Ch4DataMin = min;
+			}
+			else
+			{
+				Ch4DataMin = min;
+				Ch4DataMax = max;
+			}
+		}
+
+		/// <summary>
 		/// Color.Empty does not mean "use the default" here. It has R, G and B of zero, so it is
 		/// sent as OLE value 0 and reads back as opaque black.
 		/// </summary>
@@ -847,5 +941,17 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Shared by the four channel range methods, which call it before their first write so
+		/// that a refused range leaves the control's limits as they were.
+		/// </summary>
+		private static void CheckDataRange(float min, float max)
+		{
+			// Any comparison with NaN is false, so the negated form refuses NaN limits along with
+			// equal and reversed ones.
+			if(!(min < max))
+				throw new ArgumentException("min must be less than max.", "min");
+		}
 	}
 }
